IEditingContext is the only contract for an open flow, so code that merely runs or exports a flow, or merely hands over the dock panes, has to depend on the flow's UI, controller and dirty state too. Any stand-in for it must implement everything. Let such code depend on only the flow-level commands or only the dock panes. The full editing context must still offer every member it has today, with the same signatures, and existing source that uses or publicly implements it must compile unchanged. Rebuilding dependent assemblies is acceptable.

IEditingContext describes itself as one open flow with its UI, its controller, its dirty state and the flow-level commands. That sentence already names several jobs, and the interface declares them all side by side. Validate, Run, EditNotifications, EditWebServiceOptions and Export are things someone asks the flow to do. AnalysisControlPane, InspectControlPane and ValidateControlPane are things someone gives the flow. Nothing in the type system separates the two from each other or from the rest.

The cost falls on consumers. A method that needs to validate and then run a flow can only ask for an IEditingContext, so its signature claims an interest in the controller and the dirty state that it does not have. The same goes for code that assigns the three panes. Reading such a signature says little about what the method touches, and a small stand-in for a test has to supply every member of the contract before it compiles.

The natural remedy is to give each of these two jobs its own interface and let IEditingContext inherit both. I call them IEditingContextCommands and IEditingContextPanes, so they sit beside the full contract by name. The first takes the two Validate overloads, Run, the two dialog commands and Export. The second takes the three pane setters. Both stay in the same namespace and next to the full contract, since they have no meaning apart from it.

I move the declarations and do not repeat them. If IEditingContext kept its own Validate while also inheriting one, the two would be separate interface members with the same signature, the compiler would warn about hiding, and every later alteration to a signature would have to be made twice. With one declaration each, a context seen through the narrow interface and the same context seen through the full one reach the same member by definition.

Another route is a pair of adapter classes that wrap an IEditingContext and forward the calls. That leaves the wide contract as it is, adds objects that somebody has to create and pass around, and does nothing for an implementer. Inheritance needs no new objects: any IEditingContext converts implicitly to either narrow interface.

The abstract EditingContext class matters most for compatibility. It declares both Validate overloads, Run, EditNotifications, EditWebServiceOptions and Export as public abstract members, and it lists IEditingContext among its bases. Public members satisfy an interface member whichever interface in the inheritance chain declares it, so that class implements the commands contract without being touched. Its pane properties are probably public as well, and in that case the same rule covers them.

Consumers of the full interface are in the same position. EditingContextCache and EditingContextRetriever both return IEditingContext from Get, and whoever receives that result can go on calling everything on it, because member lookup on an interface includes its base interfaces. Those return types should stay wide; this work offers a narrower choice and does not force it on anyone.

Take a call such as context.Validate(false, "") on a variable of type IEditingContext. Under the present declarations it binds to the overload with a path on IEditingContext itself, and the documented meaning is that no node is selected because the path is empty. Afterwards it binds to the overload on IEditingContextCommands, reached through inheritance, with the same parameter types, the same bool result and the same documented meaning. The object behind it runs the same method.

Now take a helper that only assigns a pane. Today its parameter has to be an IEditingContext, and a stand-in class written for it must also provide Run, Export, ToFlowDefinition and the rest before the compiler accepts it. Afterwards the parameter can be IEditingContextPanes, and the stand-in consists of three setters. A helper that only validates and runs can take IEditingContextCommands in the same way, with six methods to supply.

One hazard is a name clash with IVersionEditingContext, which the full contract also inherits. At present a member declared directly on IEditingContext would hide one of the same name and signature from that base. Once it comes from a sibling base, a call through IEditingContext would be ambiguous and fail to compile. None of the members I move carries the new modifier, which the compiler asks for by warning when hiding occurs, so there is probably no overlap. It still has to be checked in the first full build.

Three other things differ at the edges. A class that implements one of these members explicitly, as IEditingContext.Run for example, would have to name the interface that now declares it. Assemblies compiled against the present interface have to be rebuilt, because the member references they hold name IEditingContext as the declaring type. Reflection on the interface type alone would also need to look at its base interfaces. For one program built together these are acceptable, and the task allows for the rebuild.

I leave the boundary deliberately tight. OnGainedFocus is a notification to the context and not a command a user gives, so it stays where it is. GetFlowProperties and ToFlowDefinition hand back representations of the flow, and ShowSelectNodeView concerns individual nodes in the flow's own view. None of them belongs with running a flow or with receiving dock panes, and putting them there would make the narrow contracts vague again.

The comments need attention along with the members. The summary on IEditingContext must no longer read as if the commands were declared there, so it says that they and the dock panes are contracts of their own which this one includes. The remark that the panes are write-only and are never given back currently sits inside the first setter, though it speaks of all the panes; it belongs in the summary of the panes contract. The member descriptions move with their members, and I drop only the empty returns and param tags, which say nothing.

There is no runtime logic here, so the compiler does most of the verification: the existing projects must build without source alterations. A useful small test assigns one context object to both narrow interface types, calls Run and sets ValidateControlPane through them, and checks that the same object received both. It can also define a class that implements only IEditingContextPanes and pass it to a method asking for that type, which pins down that the panes contract has not quietly grown a dependency on the rest of the editing context.

@@ -20,9 +20,11 @@
 namespace Elvizo.IXNEDEX.Common.Applications.Editing
 {
     /// <summary>
-    /// One open flow: its UI, its controller, its dirty state and the flow-level commands.
+    /// One open flow: its UI, its controller and its dirty state. The flow-level commands and
+    /// the dock panes it is handed are contracts of their own, which this one includes.
     /// </summary>
-    public interface IEditingContext : IDisposable, IVersionEditingContext
+    public interface IEditingContext : IDisposable, IVersionEditingContext,
+        IEditingContextCommands, IEditingContextPanes
     {
         /// <summary>
         /// The event mediator for publishing events to all client components.
@@ -94,36 +96,69 @@
         }
 
         /// <summary>
+        /// Handles the OnGainedFocus event.
+        /// </summary>
+        void OnGainedFocus();
+
+        /// <summary>
+        /// Retrieves the flow properties.
+        /// </summary>
+        /// <returns></returns>
+        IFlowProperties GetFlowProperties();
+       
+        /// <summary>
+        /// Public property to access deleting flag 
+        /// </summary>
+        bool Deleting { get; set; }
+
+        /// <summary>
+        /// Creates a new IFlowDefinition
+        /// </summary>
+        /// <returns></returns>
+        IFlowDefinition ToFlowDefinition();
+
+        /// <summary>
+        /// Updates the proper canvas nodes with alert or error symbols depending 
+        /// on the message type, node id and level.
+        /// </summary>
+        /// <param name="validationResults"></param>
+        void UpdateVisualCue(FlowValidationResults validationResults);
+
+        /// <summary>
+        /// Selects a node by name
+        /// </summary>
+        /// <param name="label"></param>
+        void SelectNode(string label);
+
+        /// <summary>
+        /// Gets the selection view model for a node based on the node name
+        /// </summary>
+        void ShowSelectNodeView(string label);
+    }
+
+    /// <summary>
+    /// The flow-level commands of one open flow, for code that only gives commands and
+    /// needs neither the UI, the controller nor the dirty state.
+    /// </summary>
+    public interface IEditingContextCommands
+    {
+        /// <summary>
         /// Validates the flow.
         /// </summary>
-        /// <returns></returns>
         bool Validate(bool showVerifyOkDialog);
 
         /// <summary>
         /// Validates a flow and select a node if the path is not an empty string.
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
         bool Validate(bool showVerifyOkDialog, string path);
 
         /// <summary>
-        /// Runs the flow 
+        /// Runs the flow
         /// </summary>
         /// <returns>RunResult of the flow run</returns>
         RunResults Run();
 
         /// <summary>
-        /// Handles the OnGainedFocus event.
-        /// </summary>
-        void OnGainedFocus();
-
-        /// <summary>
-        /// Retrieves the flow properties.
-        /// </summary>
-        /// <returns></returns>
-        IFlowProperties GetFlowProperties();
-
-        /// <summary>
         /// Opens the notifications dialog
         /// </summary>
         void EditNotifications();
@@ -137,18 +172,19 @@
         /// Export
         /// </summary>
         void Export();
-       
-        /// <summary>
-        /// Public property to access deleting flag 
-        /// </summary>
-        bool Deleting { get; set; }
-
+    }
+
+    /// <summary>
+    /// The dock panes of an editing context, for code that only hands them over.
+    /// Write-only. The context is handed the dock panes and never gives them back.
+    /// </summary>
+    public interface IEditingContextPanes
+    {
         /// <summary>
         /// Sets the analysis control pane.
         /// </summary>
         DockablePaneBase AnalysisControlPane
         {
-            // Write-only. The context is handed the dock panes and never gives them back.
             set;
         }
 
@@ -161,30 +197,6 @@
         {
             set;
         }
-
-        /// <summary>
-        /// Creates a new IFlowDefinition
-        /// </summary>
-        /// <returns></returns>
-        IFlowDefinition ToFlowDefinition();
-
-        /// <summary>
-        /// Updates the proper canvas nodes with alert or error symbols depending 
-        /// on the message type, node id and level.
-        /// </summary>
-        /// <param name="validationResults"></param>
-        void UpdateVisualCue(FlowValidationResults validationResults);
-
-        /// <summary>
-        /// Selects a node by name
-        /// </summary>
-        /// <param name="label"></param>
-        void SelectNode(string label);
-
-        /// <summary>
-        /// Gets the selection view model for a node based on the node name
-        /// </summary>
-        void ShowSelectNodeView(string label);
     }
 
 
